When a sample module update or verification goes wrong, the caller is often told the wrong thing. Cancelling during the detach, idle check or bootloader step comes back as an update failure. A failed idle check is reported as a failed detach, and the real cause reaches only the trace. If the final reattach fails after an otherwise clean run, nothing is reported and the module may stay detached. Cancels should surface as cancels, failures should name the step and its cause, and a failed final reattach should be raised unless an earlier error is already on its way out.

The trouble starts in the first catch of UpdateRequiredCuSampleModuleAppsOnly. It catches Exception, traces ex.Message and throws a FirmwareUpdateException with the fixed text "could not detach sample module". The block it guards does more than detach: it also calls CheckIfIdle and reports progress at 5 and 10. Anything thrown by any of those leaves with the same sentence.

Progress reporting can throw by design. FirmwareUpdateProgress throws FirmwareUpdateCancelledException when the callback answers false, so a user who cancels at 5 or 10 is turned into a detach failure. The bootloader step repeats the pattern: a cancel at 15 comes out as "Could not run bootloader". The caller then has no way to tell a deliberate stop from a device fault, although a dedicated exception type exists for exactly that purpose.

The second weakness is the lost cause. Both catches write the message of the underlying exception to the trace and drop it from what they throw. Suppose DetachSampleModule succeeds and CheckIfIdle then throws with the message "scan running". Today the caller gets "could not detach sample module", which is untrue, because the detach worked. With the change it gets "could not confirm that device is idle: scan running", which names the right step and says why.

I don't need a new variable to know which of the two calls failed. smModuleDetached is already true while this method holds a detached module, and it is set as soon as the detach succeeds. If it is false in the catch, the detach step failed; if it is true, the idle step did. Splitting the block into two separate try statements would say the same thing at greater length and would need the cancel clause twice.

For the cancel I put a specific catch ahead of the general one and rethrow with a bare throw, so the exception keeps its type and stack. The finally block still runs, so a cancel at 10, when the module is already detached, still leads to a reattach attempt. A cancel at 5 comes before the detach, the flag is false, and there is nothing to put back.

The third weakness is the quietest and probably the worst for a user. The finally block of the update attaches the module when the flag is still set and swallows every exception. The comment gives the reason: a reattach error must not replace the exception that cut the run short. That is sound when there is such an exception. But the flag is also still set when the loop finishes without writing any sample module app, since only the attach after a written app clears it. In that case a failed reattach is ignored and the method returns as if all were well.

VerifyRequiredAppsOnly has the same hole in a plainer form, because its finally block always makes the attach and always swallows the error. Take a verification where every segment matches and AttachSampleModule then throws "no response". Today the method returns normally and nothing is even traced. With the change it throws a FirmwareUpdateException reading "could not reattach sample module: no response".

So the rule has to depend on whether the run got to its end. Each method keeps a local runCompleted, set as the last statement of its try block, and hands it to a shared ReattachSampleModule. When it is true, the reattach failure is the only news and is thrown. When it is false, another exception is on its way out, so the reattach failure is only traced and the first error survives. A VerifyFailedException followed by a failed attach therefore still arrives as a VerifyFailedException. Letting the attach always throw from finally would be shorter, but it would hide the more useful error.

One ordering detail matters in the update. _updateCallback is cleared at the end of the finally block, and a throw from the reattach would now skip that line and leave a stale callback on the object. I move the clearing to the top of the finally block. The attach call goes directly to the API and reports no progress itself, so it loses nothing. I also set runCompleted after the try that reports 100, because a cancel there is deliberately ignored and the run still counts as complete, whereas any other exception from the callback does not.

The text building sits in one small StepFailed helper, which traces the full cause, stack included, and returns the exception with the step and the cause's message. Returning it, instead of throwing inside, keeps the throw keyword at the call site. I would like to attach the cause as an inner exception, but the present code only uses the constructor that takes a message, and whether another overload exists still has to be checked. The old sentences stay as the start of the new messages, with the same capitalisation.

Callers will notice three things: cancels during the early steps now have the cancel type, the failure texts are longer, and a failed final reattach can raise where it used to be silent. The firmware updater controller calls both methods, so its handling of a FirmwareUpdateException from verification is worth a check; it probably reports it like any other failure. Anything comparing the old texts for exact equality would need to change, though I consider that unlikely.

Tests should use a fake API with failures scripted per call. They should pin that a callback answering false at 5, 10 and 15 yields FirmwareUpdateCancelledException, with an attach attempt in the latter two cases. They should also pin that idle and detach failures give different texts containing the cause, that a failed reattach after a clean verification throws, and that the same failure after a checksum mismatch leaves the VerifyFailedException in place. A last case is an update with no required app and a failing attach, which must throw.

@@ -475,6 +475,37 @@
         }
 
         /// <summary>
+        /// Traces the whole cause and returns the exception to throw for a failed step; its text is
+        /// the step followed by the cause's message.
+        /// </summary>
+        private static Models.Exceptions.FirmwareUpdateException StepFailed(string step, Exception cause)
+        {
+            TraceDebug.TraceMsg("Error: " + step + ": " + cause);
+            return new Models.Exceptions.FirmwareUpdateException(step + ": " + cause.Message);
+        }
+
+        /// <summary>
+        /// Reattaches the sample module from a finally block. A failure is thrown only when the run
+        /// completed; otherwise it is just traced, so it does not replace the exception that cut
+        /// the run short.
+        /// </summary>
+        private void ReattachSampleModule(bool runCompleted)
+        {
+            try
+            {
+                _api.AttachSampleModule();
+            }
+            catch (Exception ex)
+            {
+                var failure = StepFailed("could not reattach sample module", ex);
+                if (runCompleted)
+                {
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each required sample module app and only logs the other kinds, using the
         /// RequireUpdate flags from CompareApps to choose what is written. Progress bands: 0 start,
         /// 5–10 detach and idle check, 15 bootloader, 20–30 segment preparation, 30–90 writing, 90
@@ -487,6 +518,8 @@
             // True while this method holds a detached sample module; the finally block reattaches
             // only then.
             var smModuleDetached = false;
+            // True once all work is done, when a failed reattach is the only error left to report.
+            var runCompleted = false;
 
             _updateCallback = callback;
 
@@ -508,13 +541,15 @@
                     FirmwareUpdateProgress(10, "Checking if idle...");
                     _api.CheckIfIdle();
                 }
+                catch (FirmwareUpdateCancelledException)
+                {
+                    // A cancel from the callback at 5 or 10 is not a failure and leaves as it is.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Any failure in this block, including a cancel from the callback at 5 or 10,
-                    // leaves as FirmwareUpdateException with a fixed message; the cause goes only
-                    // to the trace.
-                    TraceDebug.TraceMsg("DetachSampleModule() failed: " + ex.Message);
-                    throw new Models.Exceptions.FirmwareUpdateException("could not detach sample module");
+                    // Once the flag is set the detach has worked, so the idle check is what failed.
+                    throw StepFailed(smModuleDetached ? "could not confirm that device is idle" : "could not detach sample module", ex);
                 }
 
                 // Then, update the required app(s) and verify they match
@@ -530,12 +565,14 @@
                                 FirmwareUpdateProgress(15, "Ensuring bootloader is running...");
                                 _api.EnsureBootloaderRunning();
                             }
+                            catch (FirmwareUpdateCancelledException)
+                            {
+                                // As above, a cancel at 15 stays a cancel.
+                                throw;
+                            }
                             catch (Exception ex)
                             {
-                                // As above, a cancel at 15 and a bootloader failure both become
-                                // FirmwareUpdateException.
-                                TraceDebug.TraceMsg("EnsureBootloaderRunning() failed: " + ex.Message);
-                                throw new Models.Exceptions.FirmwareUpdateException("Could not run bootloader");
+                                throw StepFailed("Could not run bootloader", ex);
                             }
 
                             // Prepare the segment for writing
@@ -596,24 +633,19 @@
                 catch (FirmwareUpdateCancelledException)
                 {
                 }
+
+                runCompleted = true;
             }
             finally
             {
-                // if execution is cut short, need to re-attach here
+                // Cleared first, because the reattach below may throw.
+                _updateCallback = null;
+
+                // if execution is cut short or no app was written, need to re-attach here
                 if (smModuleDetached)
                 {
-                    try
-                    {
-                        // Reattach errors are swallowed so they do not replace the exception that
-                        // cut the run short.
-                        _api.AttachSampleModule();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                _updateCallback = null;
+                    ReattachSampleModule(runCompleted);
+                }
             }
         }
 
@@ -647,6 +679,8 @@
                 throw;
             }
 
+            var runCompleted = false;
+
             // Then, verify the required app(s) match
             try
             {
@@ -671,18 +705,14 @@
                         }
                     }
                 }
+
+                runCompleted = true;
             }
 
             finally
             {
                 // Re-attach in finally block in case we had to exit early
-                try
-                {
-                    _api.AttachSampleModule();
-                }
-                catch (Exception)
-                {
-                }
+                ReattachSampleModule(runCompleted);
             }
         }
 
